Stochastic RSI has no defined answer when the earlier RSI values span no range. The second output always has a single earlier value to compare with, so it divides by zero, as does any later window of equal values. Such a point should read 1 when the current RSI is above that level, 0 when below and 0.5 when equal. The first output should stay at 0, and ordinary windows should be unchanged. A Period below 1 should make the calculation return false and write no outputs, rather than throw.

The calculation keeps the latest RSI values in a ring buffer, finds max and min over the values already stored, and hands (stream.Current - min) / (max - min) to MakeSafe. That quotient only means something when the stored values cover a real range. Nothing between the scan and the division asks whether they do, so the unusual windows get whatever floating-point arithmetic happens to produce.

The commonest of these is not rare at all. The scan covers Math.Min(currentPeriod, index) values, so at index 1 there is exactly one earlier value. Max and min are then the same number and the divisor is zero for every series, whatever its Period. A Period of 1 has this at every later index too, and a longer window has it whenever the RSI holds still, for example during a steady run in one direction.

Take Period 3 and RSI values 10, 20, 15, the example already used in the comment. At index 1 the window is {10}, so the present expression is 10 / 0, which is positive infinity. Had the second value been 5, it would be negative infinity, and a second 10 would give 0 / 0, which is NaN. MakeSafe probably folds all three into one replacement number, which would lose the difference between rising, falling and unchanged. Under the new rule they give 1, 0 and 0.5. At index 2 the window is {10, 20} and the result is 0.5 before and after.

Those three levels follow from where the current value sits. Above a flat window it is past the top, so 1 fits; below it is past the bottom, so 0 fits. When it equals the level, it is at the top and the bottom at once, and the midpoint favours neither. Choosing 0 for that case would make an RSI pinned at 100 look like one at the bottom of its range. The visible cost is that a stretch of identical RSI values, including any constant lead-in the RSI stream may have, now plots at 0.5.

The empty window is a different case and I want its number to stay put. At index 0 max is still double.MinValue and min is still double.MaxValue. For a first value of 10 the numerator is a huge finite negative and the divisor overflows to negative infinity, so the quotient is 0. That is a reasonable start but an accidental one. Testing min > max recognises the inverted pair and returns 0 on purpose. A window holding only NaN entries leaves the same pair if the scan passes over NaN, so it takes the same branch.

A NaN current value has to be tested first. Every comparison with NaN is false, so in a flat window it would otherwise slip past the above and below checks and come out as 0.5, inventing a reading where there is none. Returning NaN keeps what MakeSafe receives today for such a value, and MakeSafe still wraps the final result, so its treatment of missing values is not duplicated here.

Period itself is the other way to end up without a window. With Period 0, index % currentPeriod is an integer remainder by zero, so the first RSI value raises DivideByZeroException, unless the RSI stream fails sooner. A negative Period cannot size a buffer and probably fails earlier still. I check Period before asking for the stream and return false. Raising it silently to 1 would plot an indicator nobody configured. The method already reports through a bool, and false most naturally means that nothing was calculated. How callers react to false still has to be checked, since the column keeps whatever it held before.

I put the rules in one small private function taking the current value and the two bounds, because spelling out four outcomes inside the streaming loop would bury the buffer handling. I compare min and max exactly, with no tolerance. A tolerance would alter results for narrow but real ranges, and those should keep the ordinary quotient. For the same reason I do not clamp: a window of {10, 20} with a current value of 30 gives 2 today and still does. Only a flat window uses the fixed levels, since it offers no scale for measuring how far outside the value lies.

Tests should use a stub RSI stream with a small Period. They should pin 0 at index 0, then 1, 0 and 0.5 at index 1 for a higher, lower and equal second value, and 0.5 at index 2 for 10, 20, 15. A window of {10, 20} followed by 30 should still give 2, which guards against clamping creeping in. A NaN current value against a flat window should match MakeSafe applied to NaN. Periods of 0 and -1 should return false and leave the indicator column untouched.

@@ -2,7 +2,9 @@
  * Computes the stochastic RSI, which places each RSI value within the range of the RSI values
  * before it. RSI values are streamed from a replaceable strategy and kept in a ring buffer of
  * Period slots. Each output is (current − min) / (max − min) over those earlier buffered values,
- * passed through MakeSafe.
+ * passed through MakeSafe. Where those values span no range the quotient is undefined, and
+ * PositionInRange supplies a fixed level instead. A Period below 1 leaves no slots to compare
+ * with, so nothing is calculated.
  */
 namespace Infragistics.Controls.Charts.Implementation.CalculationStrategies
 {
@@ -34,9 +36,15 @@
 
         public override bool CalculateIndicator(FinancialCalculationDataSource dataSource, FinancialCalculationSupportingCalculations supportingCalculations)
         {
+            int currentPeriod = dataSource.Period;
+            // Without at least one slot there is no earlier value to compare with. The indicator
+            // column is left as it is.
+            if (currentPeriod < 1)
+            {
+                return false;
+            }
+
             var stream = RSIStrategy.ProvideStream(dataSource, supportingCalculations).GetEnumerator();
-
-            int currentPeriod = dataSource.Period;
             int index = 0;
             // This is a ring buffer of the most recent Period RSI values. The zeros written here
             // are never read, because numPeriodsToCheck limits the scan to slots that have already
@@ -52,6 +60,8 @@
                 // The window is capped at the number of values seen so far. At index 0 the scan is
                 // skipped, so max stays at double.MinValue and min at double.MaxValue.
                 int numPeriodsToCheck = Math.Min(currentPeriod, index);
+                // PositionInRange recognises an empty window by this inverted pair, so the two
+                // starting values must keep min above max.
                 double max = double.MinValue;
                 double min = double.MaxValue;
 
@@ -74,7 +84,8 @@
                 // from its own window. With Period 3 and RSI 10, 20, 15: at index 2 the window is
                 // {10, 20}, giving (15−10)/10 = 0.5.
                 rsiValues[indexInRSI] = stream.Current;
-                var result = supportingCalculations.MakeSafe((stream.Current - min) / (max - min));
+                // At index 1 the window is {10}, which has no width, and 20 lies above it, giving 1.
+                var result = supportingCalculations.MakeSafe(PositionInRange(stream.Current, min, max));
                 dataSource.IndicatorColumn[index] = result;
 
                 index++;
@@ -83,5 +94,39 @@
             return true;
         }
 
+        // Places current relative to the range from min to max: 0 is the bottom and 1 is the top.
+        // Values outside a range that has some width are not clamped.
+        private static double PositionInRange(double current, double min, double max)
+        {
+            // A missing value has no position. It is left for MakeSafe to deal with.
+            if (double.IsNaN(current))
+            {
+                return double.NaN;
+            }
+
+            // The bounds are still inverted, so the window held no usable value.
+            if (min > max)
+            {
+                return 0.0;
+            }
+
+            // All values in the window are equal. There is no scale to measure against, only a
+            // level that current is above, below or on.
+            if (min == max)
+            {
+                if (current > max)
+                {
+                    return 1.0;
+                }
+                if (current < min)
+                {
+                    return 0.0;
+                }
+                return 0.5;
+            }
+
+            return (current - min) / (max - min);
+        }
+
     }
 }
